When the real curves are reconnected to a newly placed cross, some of them can fail the check against their original direction. One failure leads to a tee, and one failure in each pair leads to an elbow. If both curves of the same pair fail, the cross is silently kept with curves that no longer run as drawn.

A cross should be kept only when all four curves pass. When neither a tee nor an elbow applies, Execute should throw, name the failing curves by id, and leave the document as it was before the call. The existing tee and elbow outcomes must stay the same.

After the cross is placed, Execute reconnects the real curves to it one at a time and stores the result of IsMepCurveValid for each in tCreateWithRePosition, cCreateWithRePosition, dCreateWithRePosition and eCreateWithRePosition. Those four booleans choose the next step. The first condition recognises one failure in one pair with the other pair intact, and leads to the tee. The second recognises one failure in each pair and leads to the elbow. Everything else falls into a final else that commits the reconnections and keeps the cross.

That final else is the problem. Its own comment says that any other combination, including all four passing, keeps the cross. Four booleans give sixteen combinations: one has no failure, four have a single failure, and four have one failure per pair. The remaining seven have both curves of at least one pair failing, and all seven are treated exactly like the combination where everything passes.

Take both main curves failing and both branch curves passing. In the present condition, false ^ false is false, so the first half of the tee test fails, and false & false is false, so the second half fails too. The elbow test also starts with false ^ false. Control reaches the else, copies the insulation and lining, commits, and returns normally. The caller gets a result that looks like success although two curves have just failed their check.

Three failures go the same way. With only master1 passing, true ^ false is true, but false & false is false for the branches, and false ^ false is false as well, so neither fallback is chosen. A curve that fails IsMepCurveValid has probably been turned around because it is too short to make room for the fitting. Committing it leaves a damaged run in the model that somebody has to find by eye.

The next question is what should happen in those seven cases. If a whole pair fails, at most the two curves of the other pair remain usable. The tee stage needs three curves, and the elbow stage takes one from each pair, so neither can be fed. I could delete the failing pair and leave the other two unconnected, but that would remove the user's curves without giving a connection in return. Refusing is the honest answer.

Refusal should be an exception and not an empty result. An empty sequence already has a meaning: it is what comes back when a cross is kept and no linings are copied, so a caller could not tell the two apart. The single-point placement attempt has a finally but no catch, so an exception from there already leaves Execute. Throwing from a later stage therefore adds no new way of failing for callers to learn, only a new occasion for it.

The document must also be restored. By the time the checks are read, the fitting has been committed in an earlier SubTransaction, so rolling back the reconnection stage alone does not remove it. I roll back stDoc explicitly before throwing, which undoes everything done inside it, the placed cross included. Disposing an unfinished SubTransaction would do this too, but stating it beside the throw makes the promise clear.

For the decision itself I prefer one named result to another flag. Today the outcome is spread over fiCreateNew and createElbowOnly, and the tee stage clears fiCreateNew so that the elbow stage does not run after it. Adding a third flag for refusal would make that chain harder to follow. A small private enum, CrossLayout, with Cross, Tee, Elbow and None, lets each stage test for its own case, and no stage has to reset anything for the next.

ReconnectCheck holds the four results, and GetLayout turns them into a layout. It first asks whether either pair has failed completely, and returns None if so. After that each pair has at most one failure, so the rest is short: both pairs intact is Cross, one intact is Tee, neither intact is Elbow. Every combination gets an answer, and a kept cross now requires all four checks to pass. The mix of ^, & and && whose precedence needed explaining in a comment goes away.

The existing fallbacks have to come out unchanged. With master1, slave1 and slave2 passing and master2 failing, the present lines take the tee, use slave1 and slave2 as the through pair, pass master1 as the branch and delete master2. Under the new lines the master pair is neither fully failed nor intact and the slave pair is intact, so the layout is Tee. The choice of curves then only needs to ask whether both slaves passed, because in a tee layout that already means exactly one main curve failed.

The elbow works the same way. With master1 and slave2 passing, the present code keeps those two and later deletes master2 and slave1. The new layout is Elbow, since each pair has one failure, and the same two curves go into outerList. The ordering that follows does not depend on how the choice is represented, so I leave it alone.

One quiet case needs care. The reconnect stage does nothing if the fitting is null or no longer valid, and no fallback follows. A fresh ReconnectCheck has all four values false and would read as a refusal, so the layout must not be computed when nothing has been checked. I start layout at Cross and assign it only after the four reconnections. The assignment of fiCreateNew after the single-point attempt then has no reader left and can go.

The exception message should help the user find the trouble, so it lists the ids of the curves that failed. The ids are kept as properties, so building the text after the rollback touches no element. I keep the plain Exception type and a Chinese text, to match the messages the class already throws. CrossThree, CrossTwo and MepCurveUtils all call Execute on this class; whether each of them reports an exception well to the user still has to be checked.

A test of the decision should run through all sixteen combinations and expect one Cross, four Tee, four Elbow and seven None. In a real document, I would pin down two short main curves with long branches: Execute throws, the message contains both main ids and neither branch id, no cross remains, and all four curves have their earlier end points. One single-failure case and one case with a failure in each pair should confirm that the tee and elbow still use the same curves.

@@ -3,8 +3,9 @@
  * to a tee with an elbow, or to a single elbow, when the real curves do not fit the cross. Execute
  * first places the fitting on short temporary copies of the four curves, then reconnects the real
  * curves to it and checks each one against the direction it had at the start. The pattern of those
- * four checks decides whether the cross is kept or replaced by a TeeThreePerpendicular or
- * ElbowObtuse run. Each stage runs in its own SubTransaction nested in one outer SubTransaction.
+ * four checks decides whether the cross is kept, replaced by a TeeThreePerpendicular or
+ * ElbowObtuse run, or refused: when both curves of one pair fail, Execute undoes its work and
+ * throws. Each stage runs in its own SubTransaction nested in one outer SubTransaction.
  * Curves are fetched again by id before each later stage, because earlier stages can change or
  * delete them.
  */
@@ -24,6 +25,61 @@
     /// </summary>
     public sealed class CrossFour : CrossBase
     {
+        #region 类型
+
+        /// <summary>
+        /// The connection that the four reconnect checks leave possible.
+        /// </summary>
+        private enum CrossLayout
+        {
+            /// <summary>
+            /// All four curves pass, so the cross is kept.
+            /// </summary>
+            Cross,
+            /// <summary>
+            /// Exactly one curve fails, so the other three are joined by a tee.
+            /// </summary>
+            Tee,
+            /// <summary>
+            /// One curve of each pair fails, so the other two are joined by an elbow.
+            /// </summary>
+            Elbow,
+            /// <summary>
+            /// Both curves of at least one pair fail, so neither fallback has the curves it needs.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Holds, for each real curve, whether it still passes IsMepCurveValid against its original
+        /// direction after it has been reconnected to the cross.
+        /// </summary>
+        private sealed class ReconnectCheck
+        {
+            public bool Master1 { get; set; }
+            public bool Master2 { get; set; }
+            public bool Slave1 { get; set; }
+            public bool Slave2 { get; set; }
+
+            /// <summary>
+            /// Maps each of the sixteen possible patterns to one layout. Only meaningful once all
+            /// four curves have been checked.
+            /// </summary>
+            public CrossLayout GetLayout()
+            {
+                var masterLost = !Master1 && !Master2;
+                var slaveLost = !Slave1 && !Slave2;
+                if (masterLost || slaveLost) return CrossLayout.None;
+                // From here on each pair has at most one failing curve.
+                var masterPass = Master1 && Master2;
+                var slavePass = Slave1 && Slave2;
+                if (masterPass && slavePass) return CrossLayout.Cross;
+                return masterPass || slavePass ? CrossLayout.Tee : CrossLayout.Elbow;
+            }
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -58,6 +114,11 @@
         /// Returns the lining or insulation instances copied onto a kept cross, or the elements
         /// returned by the tee or elbow fallback.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Among other failures, thrown when both curves of one pair fail the direction check after
+        /// the reconnection. The document is then as it was before the call, and the message lists
+        /// the ids of the failing curves.
+        /// </exception>
         public override IEnumerable<Element> Execute()
         {
             var retDucts = new List<Element>();
@@ -200,7 +261,6 @@
                                 ValidMepCurve(eTempDuct, eLine.Direction);
                                 ClearTempFittings(tfitting);
                                 stDoc1.Commit();
-                                fiCreateNew = false;
                             }
                             finally
                             {
@@ -215,11 +275,11 @@
 
                     #endregion
 
-                    var tCreateWithRePosition = false;
-                    var cCreateWithRePosition = false;
-                    var dCreateWithRePosition = false;
-                    var eCreateWithRePosition = false;
-                    var createElbowOnly = false;
+                    // The layout is computed only after all four curves have been checked. It stays
+                    // at Cross when there is no valid fitting to reconnect, so that neither a
+                    // fallback nor the refusal runs in that case.
+                    var check = new ReconnectCheck();
+                    var layout = CrossLayout.Cross;
                     // Third stage: attaches the real curves to the fitting that was committed
                     // above, and records after each reconnect whether that curve still passes
                     // IsMepCurveValid against its original direction.
@@ -235,45 +295,31 @@
                         if (tfitting != null && tfitting.IsValidObject)
                         {
                             ReconnectCross(tfitting, master1, MasterConnZ1);
-                            tCreateWithRePosition = IsMepCurveValid(master1, tDir);
+                            check.Master1 = IsMepCurveValid(master1, tDir);
                             ReconnectCross(tfitting, master2, MasterConnZ2);
-                            cCreateWithRePosition = IsMepCurveValid(master2, cDir);
+                            check.Master2 = IsMepCurveValid(master2, cDir);
                             ReconnectCross(tfitting, slave1, SlaveConnZ1);
-                            dCreateWithRePosition = IsMepCurveValid(slave1, dDir);
+                            check.Slave1 = IsMepCurveValid(slave1, dDir);
                             ReconnectCross(tfitting, slave2, SlaveConnZ2);
-                            eCreateWithRePosition = IsMepCurveValid(slave2, eDir);
-                            // ^ binds tighter than &&, so this reads (t xor c) and (d and e), or
-                            // (t and c) and (d xor e). It means exactly one curve of one pair
-                            // fails while the other pair passes entirely, and it leads to the tee
-                            // fallback.
-                            if (tCreateWithRePosition ^ cCreateWithRePosition && dCreateWithRePosition & eCreateWithRePosition ||
-                                tCreateWithRePosition & cCreateWithRePosition && dCreateWithRePosition ^ eCreateWithRePosition)
-                            {
-                                // Rollback undoes only the reconnections. The fitting was
-                                // committed in an earlier SubTransaction, so it has to be deleted
-                                // explicitly.
-                                stDoc1.RollBack();
-                                retDucts.Clear();
-                                Doc.Delete(tfitting.Id);
-                                fiCreateNew = true;
-                            }
-                            else if (tCreateWithRePosition ^ cCreateWithRePosition && dCreateWithRePosition ^ eCreateWithRePosition)
-                            {
-                                stDoc1.RollBack();
-                                retDucts.Clear();
-                                Doc.Delete(tfitting.Id);
-                                fiCreateNew = true;
-                                createElbowOnly = true;
-                            }
-                            else
-                            {
-                                // Any other combination, including all four passing, keeps the
-                                // cross and copies insulation and lining from slave1 onto it.
+                            check.Slave2 = IsMepCurveValid(slave2, eDir);
+                            layout = check.GetLayout();
+                            if (layout == CrossLayout.Cross)
+                            {
+                                // Only when all four curves pass is the cross kept; insulation
+                                // and lining are then copied from slave1 onto it.
                                 IEnumerable<FamilyInstance> linings;
                                 tfitting.CopyInsulationLining(slave1, new Element[] { master1, master2, slave1, slave2 }, out linings);
                                 stDoc1.Commit();
                                 retDucts.AddRange(linings);
-                                fiCreateNew = false;
+                            }
+                            else
+                            {
+                                // Rollback undoes only the reconnections. The fitting was
+                                // committed in an earlier SubTransaction, so it has to be deleted
+                                // explicitly before another layout is tried.
+                                stDoc1.RollBack();
+                                retDucts.Clear();
+                                Doc.Delete(tfitting.Id);
                             }
                         }
                     }
@@ -281,36 +327,44 @@
 
                     #region 需要考虑的情况：高度不一致，或高度一致，有管件移动后变成其他的情况
 
-                    // Tee fallback. It clears fiCreateNew itself, so the elbow stage below runs
-                    // only when createElbowOnly was set.
-                    if (fiCreateNew && !createElbowOnly)
+                    // Refusal. With a whole pair failing, at most the two curves of the other pair
+                    // are left, which is too few for the tee and the wrong two for the elbow. The
+                    // outer SubTransaction is rolled back first, so the caller gets the exception
+                    // together with an unchanged document.
+                    if (layout == CrossLayout.None)
+                    {
+                        stDoc.RollBack();
+                        throw new Exception(GetRefuseMessage(check));
+                    }
+
+                    // Tee fallback, for exactly one failing curve.
+                    if (layout == CrossLayout.Tee)
                     {
                         using (var stDoc1 = new SubTransaction(Doc))
                         {
                             stDoc1.Start();
-                            fiCreateNew = false;
                             TryGetMepCurve(MasterId1, ref master1);
                             TryGetMepCurve(MasterId2, ref master2);
                             TryGetMepCurve(SlaveId1, ref slave1);
                             TryGetMepCurve(SlaveId2, ref slave2);
                             MEPCurve reTee = null, tee = null, myElbow = null, erElbow = null;
-                            // Example: t=true, c=false, d=true, e=true makes slave1 and slave2 the
-                            // through pair. master1 becomes the branch and master2 is deleted. The
+                            // In this layout one pair passes entirely and becomes the through
+                            // pair. Example: when only master2 fails, slave1 and slave2 are the
+                            // through pair, master1 becomes the branch and master2 is deleted. The
                             // else branch mirrors this when both main curves pass.
-                            if (tCreateWithRePosition ^ cCreateWithRePosition &&
-                                dCreateWithRePosition & eCreateWithRePosition)
+                            if (check.Slave1 && check.Slave2)
                             {
                                 reTee = slave1;
                                 tee = slave2;
-                                myElbow = tCreateWithRePosition ? master1 : master2;
-                                erElbow = tCreateWithRePosition ? master2 : master1;
+                                myElbow = check.Master1 ? master1 : master2;
+                                erElbow = check.Master1 ? master2 : master1;
                             }
                             else
                             {
                                 reTee = master1;
                                 tee = master2;
-                                myElbow = dCreateWithRePosition ? slave1 : slave2;
-                                erElbow = dCreateWithRePosition ? slave2 : slave1;
+                                myElbow = check.Slave1 ? slave1 : slave2;
+                                erElbow = check.Slave1 ? slave2 : slave1;
                             }
                             // The failing curve is removed before the tee is built, so only three
                             // curves remain for TeeThreePerpendicular.
@@ -323,23 +377,23 @@
 
                     #region 弯头+直线（斜）
 
-                    if (fiCreateNew)
+                    // Elbow fallback, for one failing curve in each pair.
+                    if (layout == CrossLayout.Elbow)
                     {
                         using (var stDoc1 = new SubTransaction(Doc))
                         {
                             stDoc1.Start();
-                            fiCreateNew = false;
                             TryGetMepCurve(MasterId1, ref master1);
                             TryGetMepCurve(MasterId2, ref master2);
                             TryGetMepCurve(SlaveId1, ref slave1);
                             TryGetMepCurve(SlaveId2, ref slave2);
-                            // Keeps the passing curve of each pair. With t=true, c=false, d=false,
-                            // e=true this holds master1 and slave2, and deleteList holds master2
-                            // and slave1.
+                            // Keeps the passing curve of each pair. When master2 and slave1 fail,
+                            // this holds master1 and slave2, and deleteList holds master2 and
+                            // slave1.
                             var outerList = new List<MEPCurve>
                             {
-                                tCreateWithRePosition ? master1 : master2,
-                                dCreateWithRePosition ? slave1 : slave2
+                                check.Master1 ? master1 : master2,
+                                check.Slave1 ? slave1 : slave2
                             };
                             var deleteList = new List<MEPCurve> { master1, master2, slave1, slave2 }
                                 .Except(outerList).ToList();
@@ -381,6 +435,25 @@
 
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Builds the text of the refusal, ending with the ids of the curves that failed the
+        /// direction check. It uses the stored ids only, so it is safe to call after a rollback.
+        /// </summary>
+        private string GetRefuseMessage(ReconnectCheck check)
+        {
+            var failIds = new List<ElementId>();
+            if (!check.Master1) failIds.Add(MasterId1);
+            if (!check.Master2) failIds.Add(MasterId2);
+            if (!check.Slave1) failIds.Add(SlaveId1);
+            if (!check.Slave2) failIds.Add(SlaveId2);
+            return "四通重新连接后，同一对的两根管线均未通过方向校验，也无法改用三通或弯头连接，未通过的管线Id：" +
+                   string.Join("、", failIds);
+        }
+
+        #endregion
+
         #endregion
     }
 }
